Only one test checks that the program keeps working when the user's regional settings use a decimal comma. It covers Go To Height under German settings and nothing else. Homing and jogging also send speeds to the controller, and none of them are checked under such a culture. No other comma culture is tried either. The culture switch and its restore are written out inline, so each new culture case would need that block copied again. I want homing, jogging and Go To Height each checked under more than one decimal-comma culture, with the existing checks kept as they are.

Today `GoToHeight` is the only place where the culture matters. It saves `CultureInfo.CurrentCulture` and switches to "de-DE". It clicks `GoToHeight_But` inside a try, and puts the old culture back in a finally block. The comment above it states the point of the test: a culture with a decimal comma still sends the frequency with a dot. The pump for "400.000 mm" runs after the finally. So only the click, where the command is built, runs under the foreign culture, and the reply handling runs under the test's own culture.

The gap is that homing and jogging are clicks of the same kind. They probably also build a frequency from a speed and send it over the port. If one of them formats that number with the current culture, a German or French user would send "12,5" where the controller expects "12.5". None of the present tests would catch that, because `Home()` and the jog test click under whatever culture the test run has. Only one comma culture is tried, too. A second one, "fr-FR", also uses a comma but differs in other formatting details, so it is a cheap way to widen the check.

Copying the save, switch, try and finally block into every test would be noisy and easy to get wrong. I will lift it into a small helper, `InCulture(string name, Action action)`. It runs the action under the named culture and restores the old one in a finally, keeping the existing comment about why the restore sits there. When the name is null it just runs the action, so callers that do not care about culture can pass null and get today's behaviour exactly.

`Home()` gets an optional `culture` parameter with a null default. Its click goes through `InCulture`. Every existing caller writes `Home()`, so they pass null and still click under the test's own culture, as now. The pump for `Homed == 5` stays outside the helper. That matches `GoToHeight`: only the click, where the command is sent, is under the foreign culture.

`HomeWhenCalibrated` becomes a theory with three cases: null, "de-DE" and "fr-FR". The null case is the present test unchanged, so nothing is loosened. The two comma cultures add the same "765.000 mm" assertion after homing with the click under that culture. The expected text stays dotted because `Position_tb` is checked after the helper has restored the culture, the same as the "400.000 mm" check in `GoToHeight`.

`GoToHeight` also becomes a theory, over "de-DE" and "fr-FR". The de-DE case is exactly what it checks today, now through the helper. The fr-FR case is new. The comment about the decimal comma stays above the click, because it is still true.

For jogging I add a separate theory rather than changing `JogUpAndDownByTheJogIncrement`. That test types "2.5" into `Jog_Inc_tb`. Under a comma culture, a parse at click time could read that as 25 instead of 2.5. The test would then be checking how the text box is parsed, not how the frequency is sent. The new test types a whole increment, "5", which reads the same in every culture. Both jog clicks run under the culture, so only the sent speed can differ.

The jog numbers follow the existing test's pattern. After `Home()` the position is 765.000 mm. Jogging down by 5 gives "760.000 mm", and jogging back up gives "765.000 mm". If the jog command carried a comma, the stand-in would probably not accept it, no move would complete, and the pump would time out rather than pass quietly. The same goes for Go To Height: under fr-FR the click should still bring the position to "400.000 mm". A misformatted frequency would leave it stuck at 765.000.

Some edge cases I checked. `InlineData(null)` is fine for a string parameter in xUnit, and the null branch in the helper never builds a `CultureInfo`. The helper restores in finally, so an exception from a modal box or a failing click cannot leave later tests on "fr-FR". That matters because other tests compare formatted text. `System.Globalization` is already imported, so nothing new is needed there. `Theory` and `InlineData` come from Xunit, which the file already uses.

What these tests pin down is narrow on purpose. Under each comma culture, the click that starts a home, a jog or a Go To Height must still lead to a completed move and the expected position. The stop tests and the calibration run stay on the test's own culture. Their extra clicks go through dialogs, and mixing cultures there would make a failure harder to read.

@@ -78,12 +78,13 @@
             Ui.Click(f, "PortConnect_But");
         }
 
-        void Home()
+        void Home(string culture = null)
         {
             // With calibration marked done, Home_But homes directly; unset, it starts the
             // calibration prompts that CalibrationRunStoresPulsesMinMaxAndDrift answers.
             GlobalV.Calibration.Calibrated = 1;
-            Ui.Click(f, "Home_But");
+            // Without a culture the click runs under the test's own one.
+            InCulture(culture, () => Ui.Click(f, "Home_But"));
             Ui.Pump(() => GlobalV.Homed == 5 && Idle());
         }
 
@@ -106,6 +107,29 @@
         {
             string xp = Log().Last(l => l.Contains("RX- XP"));
             return Convert.ToInt32(xp.Substring(xp.IndexOf("XP") + 3, 10));
+        }
+
+        /// <summary>
+        /// Runs a click under the named culture, or under the current one when the name is null.
+        /// </summary>
+        void InCulture(string name, Action action)
+        {
+            if (name == null)
+            {
+                action();
+                return;
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so a failing click cannot leave later tests on this culture.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -151,11 +175,15 @@
             Assert.Equal(new[] { "RX- RI00FW*", "RX- CI00FW*" }, Log().Where(l => l.Contains("RX-")).Select(l => l.Substring(10)));
         }
 
-        [Fact]
-        public void HomeWhenCalibrated()
-        {
-            Connect();
-            Home();
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void HomeWhenCalibrated(string culture)
+        {
+            Connect();
+            // Homing sends a speed too, so a decimal comma culture must not change it.
+            Home(culture);
             Assert.Equal("765.000 mm", Text("Position_tb"));
         }
 
@@ -173,24 +201,32 @@
             Ui.Pump(() => Text("Position_tb") == "765.000 mm" && Idle());
         }
 
-        [Fact]
-        public void GoToHeight()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void JogUnderADecimalCommaCulture(string culture)
+        {
+            Connect();
+            Home();
+            // A whole increment reads the same in every culture, so only the frequency the jog
+            // sends could differ.
+            Ui.Type(f, "Jog_Inc_tb", "5");
+            InCulture(culture, () => Ui.Click(f, "JogDown_But"));
+            Ui.Pump(() => Text("Position_tb") == "760.000 mm" && Idle());
+            InCulture(culture, () => Ui.Click(f, "JogUp_But"));
+            Ui.Pump(() => Text("Position_tb") == "765.000 mm" && Idle());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GoToHeight(string culture)
         {
             Connect();
             Home();
             Ui.Type(f, "Height_tb", "400");
             // A culture with a decimal comma still sends the frequency with a dot.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Ui.Click(f, "GoToHeight_But");
-            }
-            finally
-            {
-                // Restored in finally so a failing click cannot leave later tests on this culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+            InCulture(culture, () => Ui.Click(f, "GoToHeight_But"));
             Ui.Pump(() => Text("Position_tb") == "400.000 mm" && Idle());
         }
 
